The determined-dividends letter variable lists each beneficiary with an amount but never says what those amounts add up to. Anyone who needs the overall figure in the letter has to sum the lines by hand, which is error-prone in a notarial document. Let whoever sets up the variable ask for a closing total line, in the same currency style as the lines above it, covering exactly the dividends listed. It should be off by default so that existing letters read as they do today. A list with a single dividend, or with none, needs no total.

The variable walks the rows of `dividendeInfo1`, keeps a name and an amount for each, and writes a bullet for every row whose `div_deter` cell is true. The amount is turned into text as soon as its cell is read, through `cellule.GetValue<Montant>().Value.ToString()`, and only that string survives to the point where the bullet is written. By the end of the loop there is nothing numeric left to add up, so the letter can show the parts but not the whole. That is the gap: the figure has to be worked out outside the program.

The total belongs here because this is where the decision to list a row is taken. A separate variable that computed the sum on its own would have to repeat the scan and the `div_deter` test, and the two could drift apart until the total no longer matched the lines above it. Accumulating right next to the statement that appends the bullet ties the two together: a row is in the sum if and only if it is in the list. Parsing the finished text back into numbers would also be possible, but it would depend on culture and on the bullet format for no benefit.

I make the option a public boolean property, `AfficherTotal`, false unless set. The program registers this class under `ListeDividendesDetermines` with a parameterless `new`, and it also goes through `InjectDependencies` as a type argument. A constructor parameter would be riskier there, since I would have to check how that injection picks a constructor; a plain property leaves both uses compiling and behaving as before. Unlike `Etat`, which is static and shared, the property is per instance, so two registrations can make different choices and turning the total on for one letter variable does not alter another.

The amount cell now goes through a local, `valeurCellule`, whose `ToString()` still feeds the bullet, so the printed amount is the same text as today. When the option is on, the same value is also converted with `Convert.ToDecimal`. I choose that call because the declared type of `Montant.Value` is defined elsewhere; it is probably a decimal or another numeric type, and the conversion accepts any of them. Doing it only when the option is on means that a value which prints today but could not be converted cannot start throwing for callers who never asked for a total.

Cell order needs care. The file promises that a row is judged only after all its cells are scanned, so the amount may be read before or after the `div_deter` cell. The numeric amount is therefore held in a per-row variable, reset to zero with the other per-row values, and added to the running total only once the row is known to qualify. Adding it directly in the amount branch would wrongly include dividends that are not listed, or force an assumption about order.

Take two flagged rows, "A" at 100 and "B" at 50. Today the result is "• A : 100$\r\n• B : 50$", and with the option off it stays exactly that. With the option on it becomes "• A : 100$\r\n• B : 50$\r\nTotal : 150$". If a third row "C" at 70 is present with `div_deter` false, it appears in neither the list nor the sum, and the total remains 150.

With only "A" flagged, the result is "• A : 100$" whether the option is on or off, because a total would merely repeat the one amount. That is why I count the listed rows instead of testing the sum: two dividends of zero still deserve a total of 0, and a single large one does not. A flagged row with no amount cell still gets its bullet with an empty amount, as it does now, and contributes zero.

The total is attached where the non-empty list is returned, after the `Trim`, so it brings its own leading line break and leaves no trailing one. The branch for an empty list is not involved, and the fixed placeholder comes back alone even with the option on. The sum is formatted by `string.Format` under the current culture, as a plain `ToString()` on a number would be, so its decimal separator should agree with the bullets. The closing line carries no bullet, so it does not read as one more beneficiary.

Tests should pin the default output for two flagged rows, the same rows with the option on, and a mix where an unflagged row stays out of the sum. One case should put the amount cell after `div_deter` and another before it. A single flagged row and an empty selection, both with the option on, should show that no total line appears.

@@ -3,6 +3,8 @@
  * cell is true. The rows come from the dividendeInfo1 row of the DocumentsNotaire état held by the
  * static Etat. Each row's cells are all scanned by Id before the row is judged, so cell order
  * within a row does not matter. When no row qualifies, a fixed placeholder is returned.
+ * With AfficherTotal set, a list of two or more lines is closed by a line giving the sum of the
+ * listed amounts.
  */
 using System;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -27,17 +29,44 @@
         /// </summary>
         public static EtatFormulas Etat { get; set; }
 
+        /// <summary>
+        /// Text placed in front of the sum on the closing line.
+        /// </summary>
+        private const string LibelleTotal = "Total";
+
+        /// <summary>
+        /// When true, a list of at least two dividends ends with a line giving their sum. False by
+        /// default. Unlike Etat, the choice belongs to each instance.
+        /// </summary>
+        public bool AfficherTotal { get; set; }
+
+        /// <summary>
+        /// Returns the closing line with its leading line break, or an empty string when the option
+        /// is off or when fewer than two lines are listed, as the sum would only repeat the amount.
+        /// </summary>
+        private string GetLigneTotal(decimal total, int nombreLignes)
+        {
+            if (!AfficherTotal || nombreLignes < 2)
+            {
+                return "";
+            }
+            return string.Format("\r\n{0} : {1}$", LibelleTotal, total);
+        }
+
 
 
         public string GetText(Document document)
         {
             string listeDividende = "";
+            decimal totalDetermine = 0m;
+            int nombreDetermines = 0;
 
             //Parcourir les cellules des rows
             foreach (var infoRow in Etat.GetRow(Core.Documents.Etats.EtatTypes.DocumentsNotaire, "main.dividendeInfo", "dividendeInfo1").Rows)
             {
                 bool detDividende = false;
                 string montant = "";
+                decimal valeurMontant = 0m;
                 string nomBeneficaire = "";
                 foreach (ZENBELIO.Documents.Etats.Cell cellule in infoRow.Cells)
                 {
@@ -49,7 +78,14 @@
                         }
                         else if (cellule.Id == "montant")
                         {
-                            montant = cellule.GetValue<Montant>().Value.ToString();
+                            var valeurCellule = cellule.GetValue<Montant>().Value;
+                            montant = valeurCellule.ToString();
+                            // Kept aside for now: the div_deter cell that decides whether the row
+                            // counts may come later in the row.
+                            if (AfficherTotal)
+                            {
+                                valeurMontant = Convert.ToDecimal(valeurCellule);
+                            }
                         }
                         else if (cellule.Id == "div_deter")
                         {
@@ -68,13 +104,16 @@
                     // Two flagged rows "A" and "B", with amounts printing as 100 and 50, give "• A
                     // : 100$\r\n• B : 50$" after the Trim below drops the last line break.
                     listeDividende += (string.Format("• {0} : {1}$\r\n", nomBeneficaire, montant));
+                    // Only listed rows enter the sum, so the total always matches the lines above it.
+                    totalDetermine += valeurMontant;
+                    nombreDetermines++;
                 }
                 
             }
             listeDividende = listeDividende.Trim();    
             if (!string.IsNullOrEmpty(listeDividende))
             {
-                return listeDividende;
+                return listeDividende + GetLigneTotal(totalDetermine, nombreDetermines);
             }
             else
             {
